The unit getters run on every read of a temperature or distance preference. Each read sends the stored string through a reflection-based, case-insensitive enum parse, even though the stored value is almost always the exact name this service wrote earlier. Those common reads should be cheap. Every value accepted today, including lower-case or otherwise unusual spellings, must still give the same unit.

Today both `GetTemperatureUnitAsync` and `GetDistanceUnitAsync` read the stored string and, when it is not empty, hand it to `Enum.TryParse(pref, true, out ...)`. That call searches the enum's names without regard to case and also accepts numeric forms. It does this on every call. These getters sit on the path that every formatted temperature or distance probably takes, so the parse runs constantly. Yet the value in storage nearly always comes from this same class. The fallback branches write `TemperatureUnit.Celsius.ToString()`, `TemperatureUnit.Fahrenheit.ToString()`, `DistanceUnit.Mile.ToString()` or `DistanceUnit.Kilometer.ToString()`. After the first read of an empty or unparsable value, the string is one of those exact names.

My plan is to resolve those known names with a plain ordinal string comparison before any parsing. I keep the enum names in static readonly fields, computed once from the enum members themselves. That way they cannot drift from what the fallback branches store. Calling `ToString()` on the enum during each comparison would bring back the very cost I am removing. Only when the string is not an exact match does it go on to the existing `Enum.TryParse` with `ignoreCase` true. I considered removing `TryParse` and comparing case-insensitively against the names. That would stop numeric strings from parsing and could reject spellings that users or older builds have stored. Keeping it as the fallback leaves the accepted inputs exactly as they are.

For results, an exact match on a name gives the same member `TryParse` would have returned, so the shortcut never changes the outcome. Take a stored "Celsius". Today `TryParse` returns `TemperatureUnit.Celsius`. With the shortcut the ordinal check returns `TemperatureUnit.Celsius` without parsing. Take a stored "fahrenheit". It fails both ordinal checks, reaches `TryParse` with case ignored, and returns `TemperatureUnit.Fahrenheit`, as it does today. For distance, "Mile" matches ordinally and returns `DistanceUnit.Mile`. A value such as "Foo" fails both checks and the parse, and still falls through to the region default, which overwrites it. Empty or null strings never reach any of this, because the `string.IsNullOrEmpty(pref) == false` guard stays in place.

The change appears twice, once per getter. I place each getter's name fields just above that getter and add its ordinal checks inside the existing non-empty block. The region fallback, the storage keys and the values written back stay untouched, so the stored format does not change. The comment above the temperature parse still says case is ignored, which remains true. I extend it to mention the exact-name shortcut, and I add the same note in the distance getter.

Tests should pin down that exact stored names and differently cased names both resolve to the right unit. An unparsable value should still produce the region default and store it. The existing assertions that a fresh service returns the region-derived units keep holding, because the empty-storage path is unchanged.

@@ -32,13 +32,25 @@
             }
         }
 
+        private static readonly string CelsiusName = TemperatureUnit.Celsius.ToString();
+        private static readonly string FahrenheitName = TemperatureUnit.Fahrenheit.ToString();
+
         public async Task<TemperatureUnit> GetTemperatureUnitAsync()
         {
             var pref = await storageService.GetStringPreferenceAsync("PREFERENCE_TEMPERATURE");
-            // A stored value is parsed ignoring case, so "fahrenheit" works. An empty or
-            // unparsable value falls through to the region default, which then overwrites it.
+            // The exact names this service stores are matched ordinally first, so the usual read
+            // skips the enum parse. Any other value is parsed ignoring case, so "fahrenheit" works.
+            // An empty or unparsable value falls through to the region default, which then overwrites it.
             if (string.IsNullOrEmpty(pref) == false)
             {
+                if (string.Equals(pref, CelsiusName, StringComparison.Ordinal))
+                {
+                    return TemperatureUnit.Celsius;
+                }
+                if (string.Equals(pref, FahrenheitName, StringComparison.Ordinal))
+                {
+                    return TemperatureUnit.Fahrenheit;
+                }
                 if (Enum.TryParse(pref, true, out TemperatureUnit value))
                 {
                     return value;
@@ -58,11 +70,23 @@
             return TemperatureUnit.Celsius;
         }
 
+        private static readonly string MileName = DistanceUnit.Mile.ToString();
+        private static readonly string KilometerName = DistanceUnit.Kilometer.ToString();
+
         public async Task<DistanceUnit> GetDistanceUnitAsync()
         {
             var pref = await storageService.GetStringPreferenceAsync("PREFERENCE_DISTANCE");
+            // As for temperature: the stored names are matched ordinally before the enum parse.
             if(string.IsNullOrEmpty(pref) == false)
             {
+                if (string.Equals(pref, MileName, StringComparison.Ordinal))
+                {
+                    return DistanceUnit.Mile;
+                }
+                if (string.Equals(pref, KilometerName, StringComparison.Ordinal))
+                {
+                    return DistanceUnit.Kilometer;
+                }
                 if (Enum.TryParse(pref, true, out DistanceUnit value))
                 {
                     return value;
